When a cross-section refers to a material the project no longer holds, it silently gets the default of the requested type, even if a material of that type with the same name exists. A weld reference pointing at a non-weld is only checked for id 1, and can still return steel as a weld.

References should fall back to a same-named material of the requested type, then the default. Weld requests must always yield a weld. New materials must never take an id that a missing reference asked for. Callers should be able to list what was replaced and why, with one warning per replacement instead of the current messages.

`GetMaterialOrDefault` turns the material reference stored with a cross-section into a real project material. Today it has three outcomes: a null material or id -1 gives the default of the requested type, a welding request for id 1 gets a special check, and everything else is a plain dictionary lookup that ends in the default when the id is unknown. Only the welding check ever looks at the name the reference carries.

That name is the best evidence left when an id no longer fits. With `_materials` holding steel "S 355" at 3 and steel "S 275" at 7, a steel reference with id 12 and name "S 275" misses in `Materials.TryGetValue` and goes straight to `GetDefaultMaterial`. The answer is then "S 355", the steel with the lowest id, although the right grade sits in the project under id 7. Nothing is logged on that path either, so a changed grade passes unnoticed.

The welding check has its own gap. It runs only when `material.Id == 1`, so a weld reference with id 2 that lands on a steel gets that steel back as a weld. Even for id 1 it does not finish the job: when no weld has the matching name it logs a warning and falls through to the plain lookup, which returns the very material it has just called incorrect. If id 1 is steel "S 355" and the reference is a weld named "E 42" with no such weld stored, the result is "S 355".

I want one rule in place of these separate paths. First try the id. If the id is unknown, or cannot serve the request, look for a material with the same name and the requested type. If there is none, take the default of the requested type. The two examples then give "S 275" with id 7 for the steel reference, and the default weld for the weld reference.

The delicate question is what "cannot serve the request" means. It is tempting to demand that the stored type always equals `materialType`, but the parameter seems to have a second role: for ordinary members it probably just says which default to use, and a caller may well pass steel for a reference that is really concrete and rely on the id to win. Making that strict would replace valid concrete with steel. So `CanServeAs` is strict only for welding, where the existing check already treats a non-weld as wrong, and accepts any stored material for the other types.

The name search keeps what the weld lookup does now: exact comparison, and the first match in the dictionary's own enumeration order. Loosening it to ignore case or spaces might join grades that only look alike. The one refinement is that a reference without a name skips the search, because two nameless materials have nothing in common. Such a reference goes directly to the default.

There is a less obvious problem with the ids themselves. `_nextId` starts just above the highest input id, so with inputs 3 and 7 the next new material gets 8. If a stale reference asks for 8, it misses at first, but as soon as something new is stored under 8 the same reference resolves to that, whatever it is. Building the default can itself be what takes the number. The replacement would then look like a genuine hit and disappear from any record.

`ForceAddMaterial` already has the right guard, moving `_nextId` past a given id with `Math.Max`. I put that into `ReserveId` and call it for unknown ids too, before the name search and before any default is created. With inputs 3 and 7, a reference to 12 moves `_nextId` from 8 to 13. New ids can therefore skip numbers, which is visible, but `_firstId` does not move, so the test for original materials gives the same answers. The guard does nothing for negative ids, since the maximum keeps the current value.

Resolving better is only half of the need, because a default is still a guess. The code that opens the dialog builds a handler from the project's materials and later collects the changes from it, so the handler is a natural place to ask what was replaced. I add `Substitutions`, which returns a snapshot ordered by requested id. Each entry carries the requested id, name and type, the reason, the replacement, and whether it was found by name. A snapshot is safer than the live values, since resolving another reference while enumerating would otherwise break the loop.

A null material or id -1 stays out of that list. Both are ways of asking for the default, so nothing is being replaced, and recording them would bury the entries that matter.

I considered remembering the first replacement and always returning it. That would be stable, but a better match added later would never be used. Instead each call resolves afresh and overwrites its entry, keyed by id, name and type. The warning is written only when there is no earlier entry or the replacement has a different id, so repeated calls for one reference do not flood the log. This takes the place of the present weld messages, where every call for a mismatched id 1 logs again.

`ForceAddMaterial` needs one more step. Once a material with a missing id really arrives, an entry saying that the id is unknown is no longer true, so entries for that id are dropped after the add succeeds. If the arriving material still cannot serve, for example a steel under an id that a weld asks for, the next request records it again with the wrong-type reason.

An unsupported type without a match can still end in whatever `GetDefaultMaterial` does for it. Since the record is written only after the replacement is known, an exception from there leaves no half-finished entry. An id close to the top of the integer range could exhaust the numbering, but a forced id carries the same risk today, and I do not think stored ids come near it.

Tests should pin the steel reference 12 named "S 275" resolving to id 7, and the same reference with an unmatched name giving the default and one entry not marked as found by name. They should cover weld requests on a steel at id 1 and at id 2, both with and without a matching weld, and a steel request that hits a concrete by id and still gets the concrete. Two more belong with them: a new material added after a miss on id 8 does not receive 8, and forcing in a material with a missing id clears its entry.

@@ -3,8 +3,9 @@
  * highest id it was given. On construction it may add a weld material. It exposes the dictionary
  * to the property grid as a data feed, with a command that opens a material dialog and adds the
  * chosen material. When a type has no material, it creates and stores a default for that type on
- * first request. Later, it reports which materials are new or edited and builds a conversion table
- * from all of them.
+ * first request. A material reference that does not fit the project is replaced by a material of the
+ * same name or by the default, and the replacement is recorded. Later, it reports which materials
+ * are new or edited and builds a conversion table from all of them.
  */
 using CI.DataModel;
 using GALVENO.StructModel.Libraries.Material;
@@ -29,7 +30,7 @@
         /// <summary>
         /// `_firstId` is the highest id in the input, and ids at or below it count as original.
         /// `_nextId` numbers new materials: for input ids {3, 7}, `_firstId` is 7 and new materials
-        /// get 8, 9 and so on.
+        /// get 8, 9 and so on. Ids that a missing reference asked for are skipped, see `ReserveId`.
         /// </summary>
         int _nextId;
         readonly int _firstId;
@@ -38,6 +39,13 @@
         readonly ValueDataFeed<Dictionary<int, MyMaterialData>> _materialsFeed;
 
         /// <summary>
+        /// The latest replacement for each reference that could not be used as it stands. The same id
+        /// can be asked for with different names or types, so all three form the key.
+        /// </summary>
+        readonly Dictionary<(int Id, string Name, MaterialType Type), MaterialSubstitution> _substitutions
+            = new Dictionary<(int Id, string Name, MaterialType Type), MaterialSubstitution>();
+
+        /// <summary>
         /// Each default is built only on first access, and building it adds or reuses an entry in
         /// `_materials`, so the dictionary can grow while a default is being read.
         /// </summary>
@@ -58,6 +66,12 @@
         public CodeType CodeType => _codeType;
 
         public CI.CountryCode CountryCode => _codeType.ToCountryCode();
+
+        /// <summary>
+        /// Material references that `GetMaterialOrDefault` had to replace, ordered by the requested id.
+        /// The list is a snapshot, so further references can be resolved while it is enumerated.
+        /// </summary>
+        public IReadOnlyList<MaterialSubstitution> Substitutions => _substitutions.Values.OrderBy(x => x.RequestedId).ToList();
 
         public MaterialHandler(IMaterials materials)
         {
@@ -112,6 +126,10 @@
             }, _codeType);
         }
 
+        /// <summary>
+        /// Resolves a material reference by id, then by name within the requested type, and finally to
+        /// the default of the requested type. The last two are recorded in `Substitutions`.
+        /// </summary>
         public MaterialMprlData GetMaterialOrDefault(IMaterial material, MaterialType materialType)
         {
             // A missing material, or the id -1, resolves to the default material of the requested
@@ -121,36 +139,72 @@
                 return GetDefaultMaterial(materialType);
             }
 
-            // A welding request for id 1 is first checked by name. If no welding material has that
-            // name, the code falls through to the plain lookup of id 1.
-            if (materialType == MaterialType.Welding && material.Id == 1)
-            {
-                if (!Materials.ContainsKey(1) || Materials[1].Material.Type!= MaterialType.Welding)
-                {
-                    ideaLogger.LogWarning("MaterialHandler.GetMaterialOrDefault incorrect welding material. Looking for welding material with matching name");
-                    //old project might contain material with id 1 which is not a welding material in database
-                    //in this case we will try to find a welding material with the same name
-                    var welding = Materials.Values.Select(e => e.Material).FirstOrDefault(e => e.Type == MaterialType.Welding && e.Name == material.Name);
-                    if (welding == null)
-                    {
-                        string logMessage = $"{nameof(MaterialHandler)}.{nameof(GetMaterialOrDefault)} Could not find welding material with matching name {material.Name}";
-                        ideaLogger.LogWarning(logMessage);
-                    }
-                    else
-                    {
-                        ideaLogger.LogWarning($"{nameof(MaterialHandler)}.{nameof(GetMaterialOrDefault)} Found matching weld material {welding.Name} id: {welding.Id}");
-                        return welding;
-                    }
-                }
-            }
-
-            // An unknown id also resolves to the default of the requested type.
-            if (!Materials.TryGetValue(material.Id, out var definitionMat))
-            {
-                return GetDefaultMaterial(materialType);
+            if (!_materials.TryGetValue(material.Id, out var definitionMat))
+            {
+                return SubstituteMaterial(material, materialType, MaterialSubstitutionReason.UnknownId);
+            }
+
+            //old project might contain a weld reference whose id belongs to a material which is not a welding material
+            if (!CanServeAs(definitionMat.Material, materialType))
+            {
+                return SubstituteMaterial(material, materialType, MaterialSubstitutionReason.WrongType);
             }
 
             return definitionMat.Material;
+        }
+
+        /// <summary>
+        /// A welding request needs a welding material. For the other types the requested type only
+        /// selects the fallback, so any stored material with the right id is accepted.
+        /// </summary>
+        static bool CanServeAs(MaterialMprlData stored, MaterialType requestedType) =>
+            requestedType != MaterialType.Welding || stored.Type == MaterialType.Welding;
+
+        MaterialMprlData SubstituteMaterial(IMaterial material, MaterialType materialType, MaterialSubstitutionReason reason)
+        {
+            // The id is reserved before a default can be created. Otherwise the default, or any later
+            // material, could take the missing id and the reference would silently resolve to it.
+            if (reason == MaterialSubstitutionReason.UnknownId)
+            {
+                ReserveId(material.Id);
+            }
+
+            var sameName = FindMaterialByName(material.Name, materialType);
+            var replacement = sameName ?? GetDefaultMaterial(materialType);
+
+            RecordSubstitution(new MaterialSubstitution(material.Id, material.Name, materialType, reason, replacement, sameName != null));
+
+            return replacement;
+        }
+
+        MaterialMprlData FindMaterialByName(string name, MaterialType materialType)
+        {
+            // A reference without a name gives nothing to match on.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return _materials.Values.Select(e => e.Material).FirstOrDefault(e => e.Type == materialType && e.Name == name);
+        }
+
+        void RecordSubstitution(MaterialSubstitution substitution)
+        {
+            var key = (substitution.RequestedId, substitution.RequestedName, substitution.RequestedType);
+
+            // The same reference is usually resolved many times. It is logged again only when it gets
+            // a different replacement.
+            bool alreadyLogged = _substitutions.TryGetValue(key, out var previous)
+                && previous.Replacement.Id == substitution.Replacement.Id;
+
+            _substitutions[key] = substitution;
+
+            if (alreadyLogged)
+                return;
+
+            string problem = substitution.Reason == MaterialSubstitutionReason.UnknownId ? "is not in the project" : "has a wrong type";
+            string source = substitution.FoundByName ? "material with matching name" : "default material";
+            ideaLogger.LogWarning($"{nameof(MaterialHandler)}.{nameof(GetMaterialOrDefault)} {substitution.RequestedType} material {substitution.RequestedName} id: {substitution.RequestedId} {problem}. Using {source} {substitution.Replacement.Name} id: {substitution.Replacement.Id}");
         }
 
         /// <summary>
@@ -162,7 +216,8 @@
         MyMaterialData AddMaterial(MaterialMprlData material, int? overrideId = null)
         {
             // `Dictionary.Add` throws on a duplicate id. This method does not notify the feed,
-            // while `AddOrReuseMaterial` does.
+            // while `AddOrReuseMaterial` does. A generated id is never one that a missing reference
+            // has already asked for, because `ReserveId` moves `_nextId` past those.
             int id = overrideId ?? _nextId++;
             material.Id = id;
 
@@ -198,12 +253,12 @@
         internal MyMaterialData ForceAddMaterial(MaterialData material)
         {
             int id = material.Id;
-            // `_nextId` moves past the forced id so later additions do not collide: with `_nextId`
-            // 5 and id 9 it becomes 10. `_firstId` is unchanged, so an id above it counts as new.
-            _nextId = Math.Max(_nextId, id + 1);
+            ReserveId(id);
 
             var mat = new MyMaterialData(material);
             _materials.Add(id, mat);
+            // The id is known from now on, so what was recorded about it no longer holds.
+            ForgetSubstitutions(id);
 
             return mat;
         }
@@ -255,6 +310,23 @@
         bool IsExistingMaterialId(int id) => id <= _firstId;
 
         /// <summary>
+        /// Moves `_nextId` past the given id so later additions do not collide with it: with `_nextId`
+        /// 5 and id 9 it becomes 10. `_firstId` is unchanged, so an id above it counts as new.
+        /// </summary>
+        void ReserveId(int id)
+        {
+            _nextId = Math.Max(_nextId, id + 1);
+        }
+
+        void ForgetSubstitutions(int id)
+        {
+            foreach (var key in _substitutions.Keys.Where(x => x.Id == id).ToList())
+            {
+                _substitutions.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Get conversion table for GCSS conversion.
         /// </summary>
         public IMaterialContainerConversionTable GetConversionTable()
@@ -269,4 +341,46 @@
             }).ToDictionary(e => e.Id, e => e));
         }
     }
+
+    internal enum MaterialSubstitutionReason
+    {
+        /// <summary>No material with the requested id exists.</summary>
+        UnknownId,
+
+        /// <summary>The requested id belongs to a material that cannot be used for the request.</summary>
+        WrongType
+    }
+
+    /// <summary>
+    /// Describes a material reference that could not be used as it stands and what replaced it.
+    /// </summary>
+    internal sealed class MaterialSubstitution
+    {
+        public MaterialSubstitution(int requestedId, string requestedName, MaterialType requestedType,
+            MaterialSubstitutionReason reason, MaterialMprlData replacement, bool foundByName)
+        {
+            RequestedId = requestedId;
+            RequestedName = requestedName;
+            RequestedType = requestedType;
+            Reason = reason;
+            Replacement = replacement;
+            FoundByName = foundByName;
+        }
+
+        public int RequestedId { get; }
+
+        public string RequestedName { get; }
+
+        public MaterialType RequestedType { get; }
+
+        public MaterialSubstitutionReason Reason { get; }
+
+        public MaterialMprlData Replacement { get; }
+
+        /// <summary>
+        /// True when the replacement has the requested name, false when it is only the default of the
+        /// requested type.
+        /// </summary>
+        public bool FoundByName { get; }
+    }
 }
